The save-and-load test for the customer screen writes a case to text and reads it back into the very object it was filled in. A load that silently does nothing would therefore still pass, and so would one that doubles entries, because only the first entry of each list is looked at. Several entered values are never checked at all. Swapping client and partner is tried in one direction only. We want these tests to prove that values really come from the text, that loading replaces an open case, and that a second swap restores everything.

The save-and-load test takes `Fall fall = data.Eingaben.Fall`, fills it, and then calls `data.ReadFppxFileFromString(null, null, data.WriteFpkxFileToString(), false)` on the same `data`. After that it reads `data.Eingaben.Fall` again and compares. Source and target are one object, so the expected values are already in place before the read begins. The test cannot tell a value that came out of the text from a value that was simply never touched.

The postcode makes this concrete. The test sets `fall.Kunde.Kontaktdaten.Anschrift.PLZ = "04109"`. Suppose the writer forgets the postcode and the reader leaves the case alone, for instance because it gives up early. Under the present lines `geladen` is then the same filled case, the comparison sees "04109" and the test is green although nothing was loaded. If the read goes into a second `XmlData` that has only had `fall_neu`, the same fault leaves the postcode at whatever an empty case holds, which is presumably not "04109", and the assertion fails as it should.

The second weakness is the way the lists are read. The present comment says openly that the assertions use index 0 and rely on `fall_neu` leaving the lists empty. If a load added its entries to those already there, `geladen.Einnahmen.Liste` would hold two entries, index 0 would still be "Mieteinnahme" with 450, and nobody would notice. Requiring exactly one entry in each list turns that case into a failure, since a count of two does not satisfy `Assert.Single`.

There are also values that are entered and never looked at. `fall.Familienstand` is set to `verheiratet` but does not appear among the assertions; the number of persons only hints at it. For the expense, the property, the asset and the holding, the present lines check the amount (320, 210000, 15000, 800) and not the description. A text that lost the names would pass, so I want these compared as well.

The swap test has a related gap. It goes one way: the contract assigned to the client must end up with the partner. Nothing looks at a contract that starts with the partner. A swap that set every contract to `eZuordnung.Partner` would satisfy the present assertion. With a second contract belonging to Erika, that faulty swap leaves hers at `Partner`, while the new expectation is `Kunde`, so the exchange has to work in both directions.

Swapping a second time is the cheapest way to check that the swap loses nothing, because the expected result is known without new figures: Max is the client again, Erika the partner, and 1980 is back on the client. It also says something about the child that one swap cannot. After the first swap the partner's relation is `leiblichesKind`; after the second it must be `keins`, and that can only come from the client's side having carried `keins` in between. The childless flags must turn round with it, false for the client and true for the partner.

In that test I keep the read on the same `XmlData`. The comment there says that this is what the swap command does, and the assertions are not hollow, because the expected values differ from the ones in place before each read. A reader that does nothing would leave "Max" where "Erika" is expected. The separate target is needed only where the expected outcome equals the starting state.

For the full case I want three scenarios over the same data: a plain load into a fresh case, a load over an open case, and two swaps in a row. Copying the filling and the long list of assertions into each would triple the test and let the copies drift apart. So I split the present body into one method that fills a case and one that checks it, and the tests call these. The filling statements keep their values, and the check retains the existing comparisons.

An alternative is to stay with one object and call `fall_neu` between writing and reading. That also clears the old values, but it requires holding the text in a local and makes the order of three calls matter. Two objects say more plainly what is meant, and they match what happens when someone saves a case and opens it later in a new session. A small helper creates the target, runs `fall_neu`, reads with the wanted swap flag and returns the target, so the result of a first swap can serve as the source of the second.

Reading into a target without calling `fall_neu` first would be shorter still, but the header says that this call creates the empty case the later calls fill. Whether the reader copes without it is a different question, and one I do not want this test to depend on. Calling it in the helper keeps to the convention of the file.

Loading over an open case deserves its own test, since a fresh target cannot show whether old entries are dropped. I fill one case completely, write out the single-person sample from another object and read that text over the first. The client must then be Sabine, the number of persons 1 and the list of children empty. For the holding and the property I check that "Windpark" and "Wohnung Leipzig" are gone and do not demand empty lists, because the sample may bring holdings or property of its own.

For the double swap of the filled case I also look at the intermediate state. After one swap the partner must have the occupational group, the postcode "04109" and the occupation "Lehrerin", and the client must have the address "partner@example.org". Without this step a swap flag that is ignored would pass unnoticed, because two loads without any swap also end where they began. That contact and occupation data travel with the person is an assumption on my part; it probably holds, since birth data and form of address already do in the existing swap test.

Exact equality of the two written texts would be a stronger claim than comparing values, and I leave it out. The text probably carries things that may legitimately differ between two writes, such as a time or an identifier, and that would have to be checked first. Named values also give a clearer failure, because the message points at the field that was lost.

What remains is the commentary. The remark about index 0 has to explain the counts that now back it up, and the header should mention that the save-and-load check reads into a second object, because otherwise someone may simplify it back to one. Nothing outside the tests changes. If one of the stricter checks fails, it points at a real question in writing, reading or swapping, and the answer belongs there and not in a softer assertion.

@@ -3,7 +3,8 @@
  * which writes and reads it as text. fall_neu comes first in each test, since it creates the empty
  * case the later calls fill. The swap and the save-and-load check both go through
  * WriteFpkxFileToString and ReadFppxFileFromString, whose last argument chooses whether client and
- * partner are swapped on reading. The last test runs a person's own private health insurance
+ * partner are swapped on reading. The save-and-load check reads into a second XmlData, so that a
+ * value found there can only come from the text. The last test runs a person's own private health insurance
  * calculation for retirement.
  */
 using System.Linq;
@@ -59,6 +60,11 @@
             Vorsorge vertrag = data.Eingaben.Fall.Vorsorgen.AddItem();
             vertrag.Beschreibung = "Rentenversicherung Max";
             vertrag.Zuordnung = eZuordnung.Kunde;
+            // Erika's contract has to go the other way, so a swap that assigns everything to one
+            // side is noticed.
+            Vorsorge vertragPartner = data.Eingaben.Fall.Vorsorgen.AddItem();
+            vertragPartner.Beschreibung = "Zusatzrente Erika";
+            vertragPartner.Zuordnung = eZuordnung.Partner;
             // The new child is marked as not Erika's while it stays Max's own child; the swap must
             // exchange these two relations.
             Kind kind = data.Eingaben.Fall.Kinder.AddItem(null);
@@ -75,6 +81,7 @@
             Assert.Equal(1980, fall.Partner.Geburtsdatum.Year);
             // The contract and the person types move with the persons.
             Assert.Equal(eZuordnung.Partner, fall.Vorsorgen.Liste.Single(v => v.Beschreibung == "Rentenversicherung Max").Zuordnung);
+            Assert.Equal(eZuordnung.Kunde, fall.Vorsorgen.Liste.Single(v => v.Beschreibung == "Zusatzrente Erika").Zuordnung);
             Assert.Equal(ePersonTyp.Kunde, fall.Kunde.PersonenTyp);
             Assert.Equal(ePersonTyp.Partner, fall.Partner.PersonenTyp);
             // Max's child stays his: he is not childless, Erika is.
@@ -83,6 +90,20 @@
             // client, has none.
             Assert.False(fall.Partner.Krankenversicherung.GKV_KinderlosAb23);
             Assert.True(fall.Kunde.Krankenversicherung.GKV_KinderlosAb23);
+
+            // A second swap puts everybody back. The child's relation to the partner is none again
+            // only if the first swap had carried it over to the client.
+            data.ReadFppxFileFromString(null, null, data.WriteFpkxFileToString(), true);
+
+            fall = data.Eingaben.Fall;
+            Assert.Equal("Max", fall.Kunde.Vorname);
+            Assert.Equal(1980, fall.Kunde.Geburtsdatum.Year);
+            Assert.Equal("Erika", fall.Partner.Vorname);
+            Assert.Equal(eZuordnung.Kunde, fall.Vorsorgen.Liste.Single(v => v.Beschreibung == "Rentenversicherung Max").Zuordnung);
+            Assert.Equal(eZuordnung.Partner, fall.Vorsorgen.Liste.Single(v => v.Beschreibung == "Zusatzrente Erika").Zuordnung);
+            Assert.Equal(eKindschaftsverhaeltnis.keins, fall.Kinder.Liste[0].KindschaftsverhaeltnisPartner);
+            Assert.False(fall.Kunde.Krankenversicherung.GKV_KinderlosAb23);
+            Assert.True(fall.Partner.Krankenversicherung.GKV_KinderlosAb23);
         }
 
         [Fact]
@@ -100,8 +121,68 @@
         {
             XmlData data = new XmlData();
             data.fall_neu();
-            Fall fall = data.Eingaben.Fall;
-
+            FuelleEingabeseiten(data.Eingaben.Fall);
+
+            PruefeEingabeseiten(LiesInNeuenFall(data, false).Eingaben.Fall);
+        }
+
+        [Fact]
+        public void LadenErsetztDenVorhandenenFall()
+        {
+            XmlData gespeichert = new XmlData();
+            gespeichert.fall_neu();
+            gespeichert.Eingaben.SetzeBeispiel2();
+
+            // The open case has entries on every input page when the other case is loaded over it.
+            XmlData offen = new XmlData();
+            offen.fall_neu();
+            FuelleEingabeseiten(offen.Eingaben.Fall);
+            offen.ReadFppxFileFromString(null, null, gespeichert.WriteFpkxFileToString(), false);
+
+            Fall fall = offen.Eingaben.Fall;
+            Assert.Equal("Sabine", fall.Kunde.Vorname);
+            Assert.Equal(1, fall.AnzahlPersonen);
+            Assert.Empty(fall.Kinder.Liste);
+            // The sample may bring entries of its own, so only the old ones must be gone.
+            Assert.DoesNotContain(fall.Beteiligungen.Liste, b => b.Beschreibung == "Windpark");
+            Assert.DoesNotContain(fall.Immobilien.Liste, i => i.Beschreibung == "Wohnung Leipzig");
+        }
+
+        [Fact]
+        public void ZweimaligerTauschErhaeltAlleEingaben()
+        {
+            XmlData data = new XmlData();
+            data.fall_neu();
+            FuelleEingabeseiten(data.Eingaben.Fall);
+
+            // The state in between shows that the flag takes effect; two plain loads would also end
+            // where they began.
+            XmlData getauscht = LiesInNeuenFall(data, true);
+            Fall fall = getauscht.Eingaben.Fall;
+            Assert.Equal(eBerufsgruppe.AngestellterOeffentlichenDienst, fall.Partner.Berufsgruppe);
+            Assert.Equal("04109", fall.Partner.Kontaktdaten.Anschrift.PLZ);
+            Assert.Equal("Lehrerin", fall.Partner.Zusatzangaben.Berufsangaben.AusgeuebterBeruf);
+            Assert.Equal("partner@example.org", fall.Kunde.Kontaktdaten.EMail);
+
+            PruefeEingabeseiten(LiesInNeuenFall(getauscht, true).Eingaben.Fall);
+        }
+
+        /// <summary>
+        /// Writes the case of quelle as text and reads it into a new, empty case, which is returned.
+        /// </summary>
+        private static XmlData LiesInNeuenFall(XmlData quelle, bool tauschen)
+        {
+            XmlData ziel = new XmlData();
+            ziel.fall_neu();
+            ziel.ReadFppxFileFromString(null, null, quelle.WriteFpkxFileToString(), tauschen);
+            return ziel;
+        }
+
+        /// <summary>
+        /// Enters one value or entry per input page into an empty case.
+        /// </summary>
+        private static void FuelleEingabeseiten(Fall fall)
+        {
             // The master data page binds these fields of the case.
             fall.Familienstand = eFamilienstand.verheiratet;
             fall.Kunde.Berufsgruppe = eBerufsgruppe.AngestellterOeffentlichenDienst;
@@ -136,14 +217,27 @@
             fall.Darlehen.Liste.Add(darlehen);
             fall.SonstigeVersicherungen.Liste.Add(new SonstigeVersicherung(fall) { Versicherungssparte = eVersicherungssparte.PrivatHaftpflicht, Gesellschaft = "Muster AG" });
             fall.Ziele.Liste.Add(new Ziel { Beschreibung = "Weltreise" });
-
-            // Written out and read back without the swap flag, every value below must survive the
-            // text round trip.
-            data.ReadFppxFileFromString(null, null, data.WriteFpkxFileToString(), false);
-
-            Fall geladen = data.Eingaben.Fall;
-            // The assertions read index 0 of each list, so they rely on fall_neu leaving all these
-            // lists empty.
+        }
+
+        /// <summary>
+        /// Checks that a loaded case holds every value FuelleEingabeseiten enters, and each entry once.
+        /// </summary>
+        private static void PruefeEingabeseiten(Fall geladen)
+        {
+            // fall_neu leaves all these lists empty, so each must hold exactly the one entry that
+            // was filled in. The assertions below can then read index 0.
+            Assert.Single(geladen.Kinder.Liste);
+            Assert.Single(geladen.Einnahmen.Liste);
+            Assert.Single(geladen.Ausgaben.Liste);
+            Assert.Single(geladen.Immobilien.Liste);
+            Assert.Single(geladen.Vermoegenswerte.Liste);
+            Assert.Single(geladen.Beteiligungen.Liste);
+            Assert.Single(geladen.Beteiligungen.Liste[0].Abschreibungen.Liste);
+            Assert.Single(geladen.Darlehen.Liste);
+            Assert.Single(geladen.SonstigeVersicherungen.Liste);
+            Assert.Single(geladen.Ziele.Liste);
+
+            Assert.Equal(eFamilienstand.verheiratet, geladen.Familienstand);
             Assert.Equal(2, geladen.AnzahlPersonen);
             Assert.Equal(eBerufsgruppe.AngestellterOeffentlichenDienst, geladen.Kunde.Berufsgruppe);
             Assert.Equal("04109", geladen.Kunde.Kontaktdaten.Anschrift.PLZ);
@@ -152,9 +246,14 @@
             Assert.Equal("Anna", geladen.Kinder.Liste[0].Vorname);
             Assert.Equal("Mieteinnahme", geladen.Einnahmen.Liste[0].Beschreibung);
             Assert.Equal(450, geladen.Einnahmen.Liste[0].Zahlungsstrom.Betrag);
+            Assert.Equal("Leasing", geladen.Ausgaben.Liste[0].Beschreibung);
             Assert.Equal(320, geladen.Ausgaben.Liste[0].Zahlungsstrom.Betrag);
+            Assert.Equal("Wohnung Leipzig", geladen.Immobilien.Liste[0].Beschreibung);
             Assert.Equal(210000, geladen.Immobilien.Liste[0].Verkehrswert);
+            Assert.Equal("Tagesgeld", geladen.Vermoegenswerte.Liste[0].Beschreibung);
             Assert.Equal(15000, geladen.Vermoegenswerte.Liste[0].Betrag);
+            Assert.Equal("Windpark", geladen.Beteiligungen.Liste[0].Beschreibung);
+            Assert.Equal("AfA", geladen.Beteiligungen.Liste[0].Abschreibungen.Liste[0].Beschreibung);
             Assert.Equal(800, geladen.Beteiligungen.Liste[0].Abschreibungen.Liste[0].AbschreibungProJahr);
             Assert.Equal("Baudarlehen", geladen.Darlehen.Liste[0].Eingaben.Beschreibung);
             Assert.Equal(180000, geladen.Darlehen.Liste[0].Eingaben.Darlehen);
